When loading today's activities fails, the page shows only the error message. The only way to try again is to go back to the learn page and open activities a second time. A temporary network failure should be recoverable in place. The error state needs a retry action that fetches the child's day again and shows the loading placeholder while it does.

The fetch lives inline in `OnInitializedAsync`. After the token and child checks, the try block calls `Api.GetChildDayAsync` for today's date and filters out entry and exit events. The catch stores `ex.Message` in `_error`, and the finally clears `_loading`. In `BuildRenderTree`, the error branch opens a `minevo-err` div with that message and closes it. There is no control there, and `OnInitializedAsync` runs only once per component instance. So after a failure the page is stuck until the user leaves through the back button to `/learn` and comes back.

I move the try/catch/finally into a private `LoadAsync` method without changing it, and `OnInitializedAsync` awaits it after the two redirect checks. The early returns on missing token or child stay as they are, so the comments about redirects leaving the placeholder on screen remain true. A `RetryAsync` method clears `_error`, sets `_loading` back to true and awaits `LoadAsync`. The error branch gets a button styled like the back button (`minevo-btn ghost sm`) whose onclick is created with `EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync)`, the same factory the back button already uses.

There are two alternatives. I could call `OnInitializedAsync` again from the button, but that would repeat the token and child checks and re-read preferences for no reason. I could navigate to `/activities` again, but that is a no-op on the current route in many cases and loses the in-place feel. A dedicated retry path is smaller and clearer.

Blazor's event handling calls `StateHasChanged` before awaiting the handler's task. Because `RetryAsync` sets `_loading` before the first await, the `...` placeholder renders right away and the error branch, with its button, disappears. That keeps a second click from starting an overlapping fetch. On success the catch is not hit, `_error` stays null, and the list or the empty card shows. On another failure the catch sets `_items = new()` and a fresh `_error`, so the button comes back. The retry uses `DateTime.Today` at the moment of the click, so a retry after midnight asks for the new day. I think that is the right behaviour for a "today" page. The button uses sequence numbers 31 to 35, which are not used elsewhere in the tree.

For example, if `GetChildDayAsync` throws with message "timeout", today's page shows the title and a `minevo-err` div reading "timeout", and nothing else happens. With the change, the same div appears followed by a button "إعادة المحاولة". Clicking it shows "..." and then, if the API now returns two activity events and one "ChildEnter" event, two cards. A test should render the page with a failing API, assert the error text and the button, make the API succeed, click the button, and assert that the cards appear and the error is gone.

@@ -63,6 +63,13 @@
             builder.AddAttribute(29, "class", "minevo-err");
             builder.AddContent(30, _error);
             builder.CloseElement();
+            // Retry fetches the day again in place; the button disappears while loading.
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "class", "minevo-btn ghost sm");
+            builder.AddAttribute(33, "style", "margin-top:12px");
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            builder.AddMarkupContent(35, "إعادة المحاولة");
+            builder.CloseElement();
         }
         else if (_items.Count == 0)
         {
@@ -106,6 +113,22 @@
         if (string.IsNullOrEmpty(await Tokens.GetAccessTokenAsync())) { Nav.NavigateTo("/login", false, false); return; }
         Child.LoadFromPreferences();
         if (!Child.HasChild) { Nav.NavigateTo("/select-child", false, false); return; }
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Clears the failed state and fetches the day again. Setting _loading before the await makes
+    /// the placeholder render immediately, which removes the retry button until the fetch ends.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        _error = null;
+        _loading = true;
+        await LoadAsync();
+    }
+
+    private async Task LoadAsync()
+    {
         try
         {
             // Always today's local date. The Events ?? new() below turns a null event list into
